When a list button is disabled, its face is greyed only once. Any later repaint brings the colours back: setting Pressed gives an orange face, and assigning a new ForeGroundBitmap shows it in full colour, so a button that cannot be used looks usable. A disabled button should stay grey however it is repainted. A bitmap assigned meanwhile should not leave the old grey copy undisposed, and re-enabling should show the current state in colour.

SetButtonGray does two things at the moment of disabling: it recolours the pixels already on the face, and it swaps fgBitmap for a grey copy. Neither survives as a rule for later painting. SetButton(bool) looks only at pressed, clears the face to a colour, draws fgBitmap and refreshes, without asking whether the control is enabled. The grey face therefore lasts only until the next call.

Two inputs show it. With the button disabled, Pressed = true makes the present code clear the face to ButtonDPOrangeWhenPushed and put the grey icon on top, so the user sees a live orange button. With the button disabled and not pressed, assigning a coloured bitmap B to ForeGroundBitmap puts B into both fields and paints it in colour on the ordinary background. The grey copy that fgBitmap held is then referenced by neither field, and nothing disposes it. With the new lines the first case ends as the grey rendering of the pressed face, and the second as a grey rendering of B, with the old copy disposed.

I put the check in SetButton(bool) and not in the property setters, because that method is where the colour comes back, and a check per setter would miss other callers. A click handler that disables the button probably hits the same problem, since WinForms raises Click before MouseUp and the mouse-up handling most likely repaints; that is worth checking by hand. The recolouring of the face moves into its own small method, so that disabling and repainting share it. I do not call SetButtonGray from the repaint, because it would also replace fgBitmap with another copy each time and lose the previous one.

DrawMenuButtonWhenPushed also refreshes by itself, before SetButton(bool) has finished. Left alone, that would flash orange on a disabled button before the grey arrives, so its Refresh goes and the one at the end of SetButton(bool) does the work. An enabled pressed button ends with the same pixels, since the icon is still drawn twice, but it repaints once per call where it did so twice. In the ForeGroundBitmap setter I dispose the old bitmap only when it differs from fgBitmapBlack, which marks it as a copy made here, and only when it is not the value being assigned. A caller could read the grey copy through the getter and hand it straight back. After an assignment made while the button is disabled, the getter still returns the assigned bitmap itself, so I grey only the face there.

A test should disable a button, set Pressed, and check that a background pixel of Image has equal red, green and blue; the same check belongs after assigning a coloured bitmap. It should then enable the button and expect orange for Pressed and the new bitmap in its own colours. An icon that is already grey gets greyed again on the face, which probably changes nothing visible, but a comparison should allow for rounding.

@@ -53,13 +53,17 @@
         }
         /// <summary>
         /// Unlike ButtonDP, assigning here repaints at once, and the new bitmap is also the one
-        /// restored on re-enable.
+        /// restored on re-enable. While the control is disabled the face stays grey.
         /// </summary>
         public Bitmap ForeGroundBitmap {
             get {
                 return this.fgBitmap;
             }
             set {
+                // A bitmap that differs from the original is a grey copy made here, so it is ours to dispose.
+                if(this.fgBitmap != this.fgBitmapBlack && this.fgBitmap != value) {
+                    this.fgBitmap.Dispose();
+                }
                 this.fgBitmap = this.fgBitmapBlack = value;
                 this.SetButton(false);
             }
@@ -109,12 +113,18 @@
             }
         }
         private void SetButtonGray() {
+            this.DrawFaceInGray();
+            // No null check on the bitmap here; the constructor requires a foreground bitmap.
+            this.fgBitmap = PictureDrawingMethods.MakeGrayscale(this.fgBitmap);
+            this.Refresh();
+        }
+        /// <summary>
+        /// Turns whatever is currently painted on the face grey; the caller refreshes.
+        /// </summary>
+        private void DrawFaceInGray() {
             using(Bitmap grayCopy = PictureDrawingMethods.MakeGrayscale(this.faceBitmap)) {
                 this.graphics.DrawImage(grayCopy, new Point(0, 0));
             }
-            // No null check on the bitmap here; the constructor requires a foreground bitmap.
-            this.fgBitmap = PictureDrawingMethods.MakeGrayscale(this.fgBitmap);
-            this.Refresh();
         }
         /// <summary>
         /// Fills the face orange and draws the bitmap, then SetButton(bool) draws it again and
@@ -123,14 +133,14 @@
         private void DrawMenuButtonWhenPushed() {
             this.graphics.Clear(ColorDP.ButtonDPOrangeWhenPushed);
             this.DrawButtonText();
-            this.Refresh();
         }
         private void DrawRegularButton() {
             this.graphics.Clear(this.BackColor);
         }
         /// <summary>
         /// Only the pressed flag picks the face; the mouse-down argument is accepted but does not
-        /// change the colour.
+        /// change the colour. While the control is disabled the finished face is turned grey, so a
+        /// repaint never makes it look enabled.
         /// </summary>
         private void SetButton(bool buttonHeldDown) {
             if(this.pressed) {
@@ -139,6 +149,9 @@
                 this.DrawRegularButton();
             }
             this.DrawButtonText();
+            if(!this.Enabled) {
+                this.DrawFaceInGray();
+            }
             this.Refresh();
         }
         private void DrawButtonText() {
